Settings in the plugin only behave properly when they change through its own menu or its dev-command setters. A change made any other way, for example by an in-game config manager, never raises the settings-changed notification, and the old bar waits up to a second to follow it. The menu toggles and size slider also keep showing stale values after a dev command flips a setting. On top of that, every step of a size-slider drag rewrites the config file. Settings should stay in step everywhere, and the file should be written once when changes settle.

Today three config entries are bound in Awake, and there is one write path, the generic Set. Set assigns entry.Value, reapplies OldBarHider with the current BarEnabled and raises SettingsChanged. The menu built in BuildMenu and the internal SetBar and SetFeed all route through Set, so for those sources the views and the old bar react at once. The header comment says as much: every change goes through Set.

That claim only holds for code inside the plugin. A ConfigEntry is a public BepInEx object, and anything holding the ConfigFile can assign Value directly. A configuration manager UI does this, and so does a reload of the file. None of those paths run Set. OldBarHider still catches up, because Update reapplies it once per unscaled second, but SettingsChanged never fires. BarView subscribes to that event to clear its lastSignature, and FeedView probably depends on the same rebuild, so an outside change to one of the toggles reaches the views late or only indirectly. A Size change happens to be caught because the size is part of BarView's signature. The bar and feed toggles have no such fallback.

The second gap is in the menu itself. BuildMenu creates two toggles and a slider from the values at build time and then discards them: the toggles' return values are ignored and the slider goes to out var _. If a dev command calls SetBar(false) while the menu exists, the bar disappears but the "Card bar" toggle still shows on. The user then clicks it, the toggle flips to off, Set(barEnabled, false) runs, and nothing visible happens. The next click finally brings the bar back. The widget and the setting have drifted apart, and nothing puts them back together.

The third gap is disk traffic. The file never touches SaveOnConfigSet, so BepInEx's default applies and every assignment that changes Value writes the whole config file. The Size slider is created without whole numbers, so dragging it from 1 to 1.5 produces a new float on nearly every frame of the drag. Each of those values becomes a Set call and a file write. Each one also raises SettingsChanged, but BarView's rebuild on a signature change is the views' business and costs little compared with hitting the disk every frame.

These three share one cause: the file treats Set as the only place a setting can change, so everything that should follow a change is hung on it. My fix is to gather the follow-up work into one private Changed method and make sure it runs no matter where the change came from. Changed reapplies the old bar, pushes the current values back into the menu widgets, schedules a save and raises SettingsChanged, in that order. The old-bar reapply and the event keep the order Set has today, so listeners still see the old bar already adjusted.

For outside changes I subscribe to the ConfigFile's SettingChanged event in Awake. The alternative would be to poll the three values in the once-a-second block in Update, the way OldBarHider is reapplied. That would bring back the one-second lag this change is meant to remove, and it would need a copy of the last seen values. The event exists for exactly this purpose. BepInEx raises it from the Value setter only when the value actually differs, and a reload assigns through the same setter, so a reload that changes something also arrives here.

Set keeps raising SettingsChanged on every call, even when the value is unchanged, because that is what it does now. The test fixture calls SetBar(true) and SetFeed(true), and anything that relies on those calls forcing a BarView rebuild should keep getting one. That means Set cannot simply leave the notification to the event: for an unchanged value the event never fires, and for a changed value both paths would fire. Set therefore sets an inSet flag around the assignment, the SettingChanged handler ignores changes while the flag is up, and Set calls Changed itself afterwards. The flag is cleared in a finally block, so a throwing assignment cannot leave later outside changes muted. The result is exactly one Changed per Set call and one per real outside change.

For the menu I keep the widgets. CreateToggle returns a GameObject, so I take its Toggle component, and the slider comes through the existing out parameter into a field instead of being discarded. SyncMenu writes the values back with SetIsOnWithoutNotify and SetValueWithoutNotify. Plain assignment to isOn or value would fire the onValueChanged callbacks, those would call Set again, and the result would be a loop. Unity overloads == so that destroyed objects compare equal to null, which makes the null checks safe after the menu is torn down or before it exists. The slider gets Size, the clamped value, rather than size.Value, so a file edited to 3 shows the slider at 1.5, which matches what the bar actually uses. Clicking a toggle in the menu writes the same value back to it, which is harmless. Toggle and Slider need a using for UnityEngine.UI. That assembly is already in play, because CreateSlider's out parameter is a Slider.

For saving I turn SaveOnConfigSet off after the three Bind calls. Turning it off after binding matters, because Bind still writes a fresh file with defaults on first run while the flag is on. Changed then pushes a deadline, saveAt, to the current unscaled time plus SaveDelay, one second. Update checks the deadline every frame, before the once-a-second early return, so the write happens one second after the last change. A slider drag that lasts three seconds ends in a single write, one second after release. A toggle click writes about a second later. Unscaled time is used for the same reason the existing once-a-second check uses it: a paused or slowed game must not hold the write back. If the game quits inside that second, OnApplicationQuit flushes the pending save so the last change is not lost. A failing save is caught and logged as a warning, matching how Start treats its hook installs, so a locked file cannot break Update every frame.

A few edge cases. A reload that changes values schedules a save that rewrites the same content, which costs little. An outside change now raises SettingsChanged immediately and also updates the menu, so a config manager and the plugin's menu no longer disagree. A Set with an unchanged value still schedules a save. That save writes identical content, and I would rather keep Changed uniform than add a comparison for it. The once-a-second OldBarHider reapply in Update stays. It still matters on its own, probably because the game can rebuild its old bar between settings changes.

The header comment becomes false and has to say what is true now. Changes may come from anywhere, Changed does the follow-up, and Update also writes pending settings. The comment above the old-bar reapply moves with the reapply into Changed.

A test should pin down that assigning a ConfigEntry's Value directly raises SettingsChanged exactly once. It should check that SetBar with the current value still raises it once, and that SetBar with a new value raises it once rather than twice. A host-level test with a built menu could also check that SetFeed(false) leaves the feed toggle showing off without calling back into Set.

@@ -1,9 +1,10 @@
 /*
  * Entry point of a BepInEx plugin. Awake binds three settings and registers an Unbound menu, and
  * Start creates the bar and feed views and installs the death and stat hooks. Update polls dev
- * commands and reapplies the old-bar hiding once a second. Every settings change, whether from the
- * menu or from SetBar and SetFeed, goes through Set, which stores the value, reapplies the old-bar
- * state and raises SettingsChanged.
+ * commands, writes pending settings to disk and reapplies the old-bar hiding once a second. A
+ * settings change may come from the menu, from SetBar and SetFeed (both through Set) or from
+ * outside, such as a config manager or a reload. Each one ends in Changed, which reapplies the
+ * old-bar state, brings the menu widgets in line, schedules a save and raises SettingsChanged.
  */
 using System;
 using BepInEx;
@@ -14,6 +15,7 @@
 using UnboundLib;
 using UnboundLib.Utils.UI;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace FriendsCardBar
 {
@@ -46,6 +48,20 @@
         /// <summary>Fires when any setting changes.</summary>
         internal static event Action SettingsChanged;
 
+        /// <summary>
+        /// Seconds to wait after the last change before writing the config file, so dragging the
+        /// Size slider saves once instead of on every step.
+        /// </summary>
+        private const float SaveDelay = 1f;
+
+        // Unscaled time at which to save, or below zero when nothing is pending.
+        private static float saveAt = -1f;
+        // Set while Set assigns a value, so the SettingChanged handler does not react twice.
+        private static bool inSet;
+        private static Toggle barToggle;
+        private static Toggle feedToggle;
+        private static Slider sizeSlider;
+
         private void Awake()
         {
             Instance = this;
@@ -58,6 +74,16 @@
                 "Show the kill feed.");
             size = Config.Bind("Friends Card Bar", "Size", 1f, "Overall size, 0.75 to 1.5.");
 
+            // Saving is batched in Update (see SaveDelay). This comes after Bind, so a first run
+            // still writes the file with its defaults.
+            Config.SaveOnConfigSet = false;
+            // Changes made outside Set, such as by a config manager or a reload, still reach the
+            // views, the old bar and the menu.
+            Config.SettingChanged += (sender, args) =>
+            {
+                if (!inSet) Changed();
+            };
+
             // BuildMenu supplies the menu's contents.
             Unbound.RegisterMenu("Friends Card Bar", () => { }, BuildMenu, null, false);
             Log.LogInfo($"Friends Card Bar {Version} loaded");
@@ -95,6 +121,7 @@
         private void Update()
         {
             DevCommands.Poll();
+            if (saveAt >= 0f && Time.unscaledTime >= saveAt) SaveNow();
             // Unscaled time keeps the once-a-second check running while the game's time scale is
             // slowed or paused.
             if (Time.unscaledTime < nextSecond) return;
@@ -104,13 +131,35 @@
             OldBarHider.Apply(BarEnabled);
         }
 
+        private void OnApplicationQuit()
+        {
+            // A change made within SaveDelay of quitting is still written.
+            if (saveAt >= 0f) SaveNow();
+        }
+
+        private void SaveNow()
+        {
+            saveAt = -1f;
+            try
+            {
+                Config.Save();
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("saving settings failed: " + e);
+            }
+        }
+
         private static void BuildMenu(GameObject menu)
         {
-            MenuHandler.CreateToggle(barEnabled.Value, "Card bar", menu, v => Set(barEnabled, v));
-            MenuHandler.CreateToggle(feedEnabled.Value, "Kill feed", menu, v => Set(feedEnabled, v));
+            // The widgets are kept so SyncMenu can show changes made elsewhere.
+            barToggle = MenuHandler.CreateToggle(barEnabled.Value, "Card bar", menu,
+                v => Set(barEnabled, v)).GetComponent<Toggle>();
+            feedToggle = MenuHandler.CreateToggle(feedEnabled.Value, "Kill feed", menu,
+                v => Set(feedEnabled, v)).GetComponent<Toggle>();
             // The slider bounds match the clamp applied in Size.
             MenuHandler.CreateSlider("Size", menu, 40, 0.75f, 1.5f, size.Value, v => Set(size, v),
-                out var _);
+                out sizeSlider);
             MenuHandler.CreateText(
                 "Keys: 1 = your deck, 2-9 = others (again: stats, again: close). 0 = open all / close all (controller Y). Hold ` = your stats (controller: right stick click).",
                 menu, out TMPro.TextMeshProUGUI _, 24);
@@ -118,11 +167,37 @@
 
         internal static void Set<T>(ConfigEntry<T> entry, T value)
         {
-            entry.Value = value;
+            // Set raises SettingsChanged itself, even when the value is unchanged, so the
+            // SettingChanged handler is held off meanwhile.
+            inSet = true;
+            try
+            {
+                entry.Value = value;
+            }
+            finally
+            {
+                inSet = false;
+            }
+            Changed();
+        }
+
+        private static void Changed()
+        {
             // The old-bar state is reapplied at once, before listeners run, rather than waiting
             // for the next Update tick.
             OldBarHider.Apply(BarEnabled);
+            SyncMenu();
+            saveAt = Time.unscaledTime + SaveDelay;
             SettingsChanged?.Invoke();
+        }
+
+        private static void SyncMenu()
+        {
+            // The WithoutNotify setters keep the widgets from calling Set again. Unity's == treats
+            // a destroyed menu as null.
+            if (barToggle != null) barToggle.SetIsOnWithoutNotify(barEnabled.Value);
+            if (feedToggle != null) feedToggle.SetIsOnWithoutNotify(feedEnabled.Value);
+            if (sizeSlider != null) sizeSlider.SetValueWithoutNotify(Size);
         }
 
         internal static void SetBar(bool on) => Set(barEnabled, on);
